The shipment detail download gives no way to read off what a check amounts to. Size and weight are repeated on every order row of a collect box and quantities are stored as text, so adding up a column gives nothing or a wrong figure. A collect box without orders does not appear at all. Please give the workbook a second sheet with one line per collect box: order count, quantity shown, size and weight, each weight counted once, plus a grand total. Figures should be real numbers, missing ones counting as zero. The existing detail sheet must stay exactly as it is.

The detail sheet is organised around stock-in orders: for each collect box, Export looks up the orders sitting on its boxes and writes one row for each. That suits someone checking a single order, but it never steps back to the level at which the shipment physically moves, which is the collect box. Nobody can see from it how many collect boxes there are, what they hold in sum or what they weigh together.

The obvious workaround, summing the columns in the spreadsheet, fails for two separate reasons. The quantity cell gets stock.TotalQuantity.ToString() and the weight cell gets collect.TotalWeight.ToString(), so both are text and a plain SUM over the range skips them. And even once somebody converts them to numbers, the weight belongs to the collect box while the row belongs to an order, so a box with several orders contributes its weight several times.

Take a check with two collect boxes. The first weighs 12.5 and carries three orders with quantities 4, 6 and 2; the second weighs 8 and carries one order with quantity 5. All four orders have detail lines. The present sheet shows weights 12.5, 12.5, 12.5 and 8, which add up to 45.5 after conversion, although the two boxes really weigh 20.5.

With the new sheet the same check reads directly. The first box has 3 orders, quantity 12 and weight 12.5; the second has 1 order, quantity 5 and weight 8. The closing line says two boxes, 4 orders, quantity 17 and weight 20.5. The detail rows still show what they show today, including the repeated weight, which remains useful when a single order is looked at.

I could instead put a totals row under the last detail row, or subtotals between the boxes. I decide against both. A total beneath a weight column whose visible entries add up to something else invites doubt, and subtotal rows would shift every later row of a sheet that people may already filter or copy from. A separate sheet created after the detail sheet leaves the first one alone and has room for columns that make sense per box.

Blanking the repeated size and weight on the second and later orders of a box would also cure the double counting. It would change what each row says, though, and a row filtered out on its own would lose its box data. The orders also come back with no ordering applied, so which row kept the weight would be arbitrary. That is a worse trade than leaving the rows as they are.

The loop already has everything the summary needs, so I collect as it goes and avoid a second round of queries. One entry is made per collect box right after its orders are fetched, with the order count taken from that list. Because the entry is made before the inner foreach, a collect box whose lookup returns no orders still gets one. Today such a box leaves no trace in the sheet; in the summary it appears with 0 orders, quantity 0 and its own weight, which is what someone checking a load wants to notice.

Quantity needs a decision. An order with no undeleted detail lines gets a row, but its item and box cells stay empty, quantity included. If the summary counted that order's TotalQuantity, the two sheets would disagree and the reader could not find the difference. So I add to the quantity at the very spot where the quantity cell is written. The order itself is still counted, since its row is there.

In the example, suppose the third order of the first box, the one with quantity 2, has no detail lines. Its quantity is blank on the detail sheet, and the summary gives 3 orders and quantity 10 for that box, with a total of 15. The weight stays 12.5, because it is a fact about the box and does not depend on which orders have lines.

The entity types are the part I have to be careful with. Both TotalQuantity and TotalWeight are only ever turned into strings here, so they are probably numeric and possibly nullable. Convert.ToDecimal accepts the plain numeric types and, through its object overload, a nullable value as well, returning 0 when there is none. That way one expression covers either declaration, and a missing figure counts as zero in the sum. Summing in decimal also keeps binary rounding noise out of the weights before the final cast to double for the cell.

A missing weight therefore appears as 0 on the summary, whereas a nullable value without content gives an empty string on the detail sheet. I accept that difference: the summary is meant for arithmetic, and a zero weight next to a real box is a visible hint that it was never entered. The size is not arithmetic, so it stays text in the same length*width*height form. To stop the two sheets drifting apart I move that concatenation into one small helper used by both, and its result for the detail cell is the same string as before.

For the layout I use a title with the order number, a header row, and then the boxes in the order of collectBoxes. The numbering starts at 1, unlike xuhao, which starts at 0 on the detail sheet; here the last number should agree with the box count in the total line. I leave xuhao alone, since the detail sheet is not to change. The columns get a fixed width so that serial numbers do not spill into the next cell, and the paper size is set to the value 9.

The comments need to follow. The opening description of the file says only that one row per order is written, so it should mention the second sheet, and the summary on Export should say what the returned workbook contains. The rule that at least one undeleted collect box is required is unaffected, and it means the new sheet always has at least one box line above its total. Export keeps its signature and still returns the stream after writing the workbook, so a caller only notices the extra sheet.

A test should build the workbook from the returned stream and pin a few things: two sheets with the detail sheet first, a box with several orders whose weight enters the total once, an order without detail lines that is counted but adds no quantity, and a collect box without orders that is still listed. It should also check that order count, quantity and weight are numeric cells, and that the size text is equal on both sheets. A missing weight deserves its own case, with 0 expected on the summary.

@@ -5,7 +5,8 @@
  * ends the response. Export walks the check's undeleted collect boxes, oldest first. For each one
  * it takes the boxes that have a target warehouse, finds the stock-in orders on those boxes and
  * writes one row per order, adding the item and box cells only when the order has undeleted detail
- * lines.
+ * lines. A second sheet sums the check up with one row per collect box and a grand total, counting
+ * the weight of each collect box once.
  */
 using Aliyun.OSS;
 using Mellatec.Data.SqlClient;
@@ -55,7 +56,8 @@
 
         /// <summary>
         /// Needs at least one undeleted collect box for the check, otherwise it throws before any
-        /// workbook is built.
+        /// workbook is built. The first sheet holds the order rows, the second one the summary per
+        /// collect box.
         /// </summary>
         public MemoryStream Export(ErpEntities db, StockOutCheckInfo stockCheckInfo)
         {
@@ -115,6 +117,8 @@
             // 3 stays empty; xuhao is post-incremented, so the first sequence number is 0.
             int rowIndex = 3;
             int xuhao = 0;
+            // One entry per collect box, in the same order as the detail rows.
+            List<CollectBoxSummary> summaries = new List<CollectBoxSummary>();
             for (int i = 0; i < collectBoxes.Count(); i++)
             {
                 StockOutCollectBox collect = collectBoxes[i];
@@ -123,6 +127,13 @@
                 List<StockOutBox> boxes = db.StockOutBoxes.Where(a => a.CollectUniqueId == collect.UniqueId).Where(a => a.TargetWarehouseId.HasValue).OrderBy(p => p.BoxSerialNo).ToList();
                 List<long> boxIds = boxes.Select(a => a.BoxId).ToList();
                 List<StockInOrder> stockInOrders = db.StockInOrders.Where(p => boxIds.Contains(p.BoxId.Value)).ToList();
+                // Added before the order rows, so a collect box without orders is still listed in
+                // the summary.
+                CollectBoxSummary summary = new CollectBoxSummary();
+                summary.Collect = collect;
+                summary.OrderCount = stockInOrders.Count;
+                summary.Weight = Convert.ToDecimal(collect.TotalWeight);
+                summaries.Add(summary);
                 foreach (StockInOrder stock in stockInOrders)
                 {
                     rowIndex++;
@@ -148,9 +159,11 @@
                         }
                         row.CreateCell(5).SetCellValue(fullTitle.ToString());
                         row.CreateCell(6).SetCellValue(stock.TotalQuantity.ToString());
+                        // Only quantities that appear on this sheet are summed, so both sheets agree.
+                        summary.Quantity += Convert.ToDecimal(stock.TotalQuantity);
                         // Size and weight come from the collect box, not the order: lengths 40, 30
                         // and 20 give "40*30*20", repeated on every order row of that collect box.
-                        row.CreateCell(7).SetCellValue(collect.BoxLength.ToString()+"*"+ collect.BoxWidth.ToString()+"*"+ collect.BoxHeight.ToString());
+                        row.CreateCell(7).SetCellValue(FormatBoxSize(collect));
                         row.CreateCell(8).SetCellValue(collect.TotalWeight.ToString());
                         row.CreateCell(9).SetCellValue("");
                         row.CreateCell(10).SetCellValue("");
@@ -161,12 +174,82 @@
 
                 }
             }
+            WriteSummarySheet(workBookDetail, stockCheckInfo, summaries);
             MemoryStream ms = new MemoryStream();
             workBookDetail.Write(ms, false);
             ms.Flush();
             return ms;
         }
 
+        /// <summary>
+        /// Adds the summary sheet: title, column headers, one row per collect box and a total row.
+        /// Counts, quantities and weights are numeric cells, so they can be used in formulas.
+        /// </summary>
+        private static void WriteSummarySheet(HSSFWorkbook workBook, StockOutCheckInfo stockCheckInfo, List<CollectBoxSummary> summaries)
+        {
+            ISheet sheet = workBook.CreateSheet("汇总");
+            sheet.PrintSetup.PaperSize = 9;
+            // Column widths are given in 1/256 of a character.
+            for (int i = 0; i < 6; i++)
+            {
+                sheet.SetColumnWidth(i, 18 * 256);
+            }
+
+            IRow titleRow = sheet.CreateRow(0);
+            titleRow.CreateCell(0).SetCellValue(string.Format("发货汇总 {0}", stockCheckInfo.OrderNo));
+
+            IRow headerRow = sheet.CreateRow(1);
+            headerRow.CreateCell(0).SetCellValue("序号");
+            headerRow.CreateCell(1).SetCellValue("集包号");
+            headerRow.CreateCell(2).SetCellValue("入库单数");
+            headerRow.CreateCell(3).SetCellValue("数量");
+            headerRow.CreateCell(4).SetCellValue("箱子尺寸");
+            headerRow.CreateCell(5).SetCellValue("重量");
+
+            int totalOrders = 0;
+            decimal totalQuantity = 0;
+            decimal totalWeight = 0;
+            for (int i = 0; i < summaries.Count; i++)
+            {
+                CollectBoxSummary summary = summaries[i];
+                IRow row = sheet.CreateRow(i + 2);
+                row.CreateCell(0).SetCellValue(i + 1);
+                row.CreateCell(1).SetCellValue(summary.Collect.SerialNo);
+                row.CreateCell(2).SetCellValue(summary.OrderCount);
+                row.CreateCell(3).SetCellValue((double)summary.Quantity);
+                row.CreateCell(4).SetCellValue(FormatBoxSize(summary.Collect));
+                row.CreateCell(5).SetCellValue((double)summary.Weight);
+
+                totalOrders += summary.OrderCount;
+                totalQuantity += summary.Quantity;
+                totalWeight += summary.Weight;
+            }
+
+            // The total row follows the last collect box directly.
+            IRow totalRow = sheet.CreateRow(summaries.Count + 2);
+            totalRow.CreateCell(0).SetCellValue("合计");
+            totalRow.CreateCell(1).SetCellValue(string.Format("共{0}箱", summaries.Count));
+            totalRow.CreateCell(2).SetCellValue(totalOrders);
+            totalRow.CreateCell(3).SetCellValue((double)totalQuantity);
+            totalRow.CreateCell(5).SetCellValue((double)totalWeight);
+        }
+
+        private static string FormatBoxSize(StockOutCollectBox collect)
+        {
+            return collect.BoxLength.ToString() + "*" + collect.BoxWidth.ToString() + "*" + collect.BoxHeight.ToString();
+        }
+
+        /// <summary>
+        /// Figures of one collect box for the summary sheet.
+        /// </summary>
+        private class CollectBoxSummary
+        {
+            public StockOutCollectBox Collect { get; set; }
+            public int OrderCount { get; set; }
+            public decimal Quantity { get; set; }
+            public decimal Weight { get; set; }
+        }
+
 
 
     }
